Pressing the use button on a boost row sometimes does nothing at all. With no item, an inactive app model, a troops queue boost without a troops group, a boost type the row does not handle, or no boost type and no units, no purchase is made and neither the start nor the finish event fires. The owning form cannot tell this from a press that never arrived. Let the form learn that a use was refused, and which of these five causes applied, so it can respond to the player. Uses that do run a purchase must behave as they do today.

OnUseItem has several ways to end without running a command, and all of them are silent. The first condition returns when the item is null or when AppModel.IsActive is false. The InstantTroopsQueue branch does nothing when TroopsGroupId is null. A BoostTypeId with no case falls out of the switch, and a null BoostTypeId together with null Units skips the last branch. The comments even state it: no command runs and neither event fires.

That silence matters because the state's events are the only thing this method reports through. OnStart and OnFinish are enqueued from IfStarting and IfFinished, so they exist only when a command exists. Both forms that build these rows subscribe to OnStart and OnFinish before they call Set, so a refused press gives them nothing to react to. The player presses a button and the row stays as it was.

The five causes also deserve different answers. An inactive app model is probably temporary, and the form may just let the player press again. A missing troops group or an unhandled boost type points to a state that was filled wrongly, and pressing again cannot help. A single "nothing happened" signal would merge those two, so I want the reason to travel with the signal.

I add one more event to State, OnRefused, next to the existing pair and of the same type. Beside it goes a LastRefusal field holding a small enum, RefusalReason, with None plus one value for each silent exit. Keeping both on State fits how the row already works: the caller creates the state, subscribes on it, and can read the reason from the same object inside its handler.

Passing the reason as an event argument would be neater in principle. However, the events here are enqueued with no argument, and I have no evidence in this code that EventNoExcept has a form that carries one. A field written just before the Enqueue call relies only on what the file already does.

Another route is to fire OnFinish on refusal, so that callers need no new subscription. I reject it because it changes what OnFinish means. Today it comes from a command's IfFinished callback, and a form may well refresh or close on it. Raising it when nothing was bought would make existing subscribers act on a purchase that never took place.

I also consider working out the reason up front in a separate method and letting OnUseItem consult it. That would need its own list of the handled boost types, parallel to the cases of the switch, and the two could drift apart when a new type is added. Reporting from the branches themselves avoids this: a default label catches exactly the values that have no case, whatever the cases are.

Take a state with an item, an active app model, BoostTypeId set to InstantTroopsQueue and TroopsGroupId null. At present the inner condition is false, the case breaks, and the caller hears nothing. With the new code the case sets LastRefusal to NoTroopsGroup, enqueues OnRefused once and breaks. If TroopsGroupId has a value, the same BuyBoostCmd is built with the group cast to int and ItemIdToUse, its start and finish are forwarded as before, and LastRefusal is None.

Take next a state with an item, an active app model, a null BoostTypeId and null Units. The present code tests Units.IsNull, skips the return boost and ends the method. The new code reaches a final else, sets NoUnits and enqueues OnRefused. When Units is not null, UnitReturnBoostCmd runs exactly as it does now, because that condition and its body are unchanged.

The combined opening condition has to become two, since one branch cannot name two reasons. I keep the order: the item is tested first, then AppModel.IsActive. A state that has no item while the model is inactive therefore reports NoItem, and IsActive is still not consulted in that case. Either way the method returns before any command is built, as today.

LastRefusal has to be cleared at the start of every use, otherwise a refusal from an earlier press would linger after a later press that works. If the first press finds the model inactive and the second runs a command, the field goes from AppInactive to None on the second press. There is one limit: if the event is delivered later rather than immediately, a second press before delivery overwrites the reason, so a handler sees the newest one. For a message to the player that is acceptable.

Delivery while the app model is inactive still has to be checked, because I do not know what drives the queue behind Enqueue. The reason is written directly to the state before the event is enqueued, so it can be read straight after OnUseItem returns even if the handler runs later. Enqueueing an event that nobody subscribed to is probably harmless, but it is worth confirming, because the current forms will not subscribe to OnRefused until they are changed to do so.

What I leave alone is a target reference that is unset for the other boost types. The building, technology, skill, ability, order and quest branches pass on or resolve their references as they do today, and I do not turn an unset one into a refusal. Those branches do not exit silently; they go on to a command or to resolving the reference, so including them would change behaviour beyond what is asked. The comments that say unlisted values do nothing, or that neither event fires, become incomplete and need to mention the refusal, and so does the summary at the top of the file.

Tests should cover each of the five exits: the expected LastRefusal value, one OnRefused, and no OnStart or OnFinish. One more case should have both a null item and an inactive model and expect NoItem, which fixes the order. A press that runs a command after a refused one should leave LastRefusal at None and raise no second OnRefused. The unhandled type case should use a BoostTypeId value without a branch of its own, so that it really goes through the default label.

@@ -3,8 +3,9 @@
  * fills the localized display texts and the raw acceleration numbers from the item's boost data.
  * OnUseItem later reads that same stored state to choose a purchase command, by BoostTypeId or,
  * when that is null, by the units reference. Every command it builds forwards its start and finish
- * to the state's OnStart and OnFinish events. Set must run before OnUseItem, because OnUseItem
- * reads _currentState without checking it.
+ * to the state's OnStart and OnFinish events. A use that builds no command enqueues the state's
+ * OnRefused event instead and leaves the reason in LastRefusal. Set must run before OnUseItem,
+ * because OnUseItem reads _currentState without checking it.
  */
 using System;
 using Debug = UnityEngine.Debug;
@@ -30,6 +31,34 @@
     public class BoostItemContext : SimpleContext
     {
         /// <summary>
+        /// Tells why OnUseItem ran no command. None means that the last use was not refused.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            /// <summary>
+            /// The state has no item to spend.
+            /// </summary>
+            NoItem,
+            /// <summary>
+            /// The app model was inactive at the moment of use.
+            /// </summary>
+            AppInactive,
+            /// <summary>
+            /// InstantTroopsQueue was requested without a troops group id.
+            /// </summary>
+            NoTroopsGroup,
+            /// <summary>
+            /// OnUseItem has no command for the given BoostTypeId.
+            /// </summary>
+            UnsupportedBoostType,
+            /// <summary>
+            /// BoostTypeId is null and there are no units to return.
+            /// </summary>
+            NoUnits
+        }
+
+        /// <summary>
         /// Holds the inputs for one row: the item and owned count for display, plus the possible
         /// targets. OnUseItem reads only the reference that matches BoostTypeId, or Units when
         /// BoostTypeId is null.
@@ -64,6 +93,16 @@
             /// </summary>
             public EventNoExcept OnStart = new EventNoExcept();
             public EventNoExcept OnFinish = new EventNoExcept();
+            /// <summary>
+            /// Enqueued when OnUseItem runs no command. OnStart and OnFinish stay silent for that
+            /// use.
+            /// </summary>
+            public EventNoExcept OnRefused = new EventNoExcept();
+            /// <summary>
+            /// The outcome of the latest OnUseItem call: the reason behind OnRefused, or None when
+            /// the use was not refused. Written by OnUseItem only.
+            /// </summary>
+            public RefusalReason LastRefusal = RefusalReason.None;
         }
 
         public readonly IntProperty AccelerationIconId = new IntProperty();
@@ -110,14 +149,26 @@
         public void OnUseItem()
         {
             Debug.ClearDeveloperConsole();
-            // Without an item, or while the app model is inactive, no command runs and neither
-            // event fires.
-            if (_currentState.Item == null || !AppModel.IsActive)
+            // A reason left by an earlier use must not outlive a later one that succeeds.
+            _currentState.LastRefusal = RefusalReason.None;
+            // Without an item, or while the app model is inactive, no command runs and only
+            // OnRefused fires. The missing item is reported first when both apply.
+            if (_currentState.Item == null)
+            {
+                Refuse(RefusalReason.NoItem);
                 return;
+            }
+
+            if (!AppModel.IsActive)
+            {
+                Refuse(RefusalReason.AppInactive);
+                return;
+            }
+
             if (_currentState.BoostTypeId != null)
             {
                 // Each boost type passes a different target: a scene object, skill, ability, order
-                // id, troops group number or quest id. Values not listed here do nothing.
+                // id, troops group number or quest id. Values not listed here are refused.
                 switch (_currentState.BoostTypeId)
                 {
                     case BoostTypeId.InstantBuilding:
@@ -157,13 +208,18 @@
                             .Execute();
                         break;
                     case BoostTypeId.InstantTroopsQueue:
-                        // With no troops group id, nothing is sent and neither event fires.
-                        if (_currentState.TroopsGroupId != null)
-                            new BuyBoostCmd(BoostTypeId.InstantTroopsQueue, (int) _currentState.TroopsGroupId.Value,
-                                ItemIdToUse)
-                                .IfStarting(cmd => _currentState.OnStart.Enqueue())
-                                .IfFinished(cmd => _currentState.OnFinish.Enqueue())
-                                .Execute();
+                        // With no troops group id, nothing is sent and the use is refused.
+                        if (_currentState.TroopsGroupId == null)
+                        {
+                            Refuse(RefusalReason.NoTroopsGroup);
+                            break;
+                        }
+
+                        new BuyBoostCmd(BoostTypeId.InstantTroopsQueue, (int) _currentState.TroopsGroupId.Value,
+                            ItemIdToUse)
+                            .IfStarting(cmd => _currentState.OnStart.Enqueue())
+                            .IfFinished(cmd => _currentState.OnFinish.Enqueue())
+                            .Execute();
                         break;
                     case BoostTypeId.DailyQuest:
                         long questId;
@@ -179,6 +235,9 @@
                             .IfFinished(cmd => _currentState.OnFinish.Enqueue())
                             .Execute();
                         break;
+                    default:
+                        Refuse(RefusalReason.UnsupportedBoostType);
+                        break;
                 }
             }
             else if (!_currentState.Units.IsNull)
@@ -188,6 +247,20 @@
                     .IfFinished(cmd => _currentState.OnFinish.Enqueue())
                     .Execute();
             }
+            else
+            {
+                Refuse(RefusalReason.NoUnits);
+            }
+        }
+
+        /// <summary>
+        /// Reports a use that runs no command. The reason is stored before the event is enqueued,
+        /// so it is already in place when a subscriber runs.
+        /// </summary>
+        private void Refuse(RefusalReason reason)
+        {
+            _currentState.LastRefusal = reason;
+            _currentState.OnRefused.Enqueue();
         }
     }
 }
